When the native version call does not report a usable product type, the version checks quietly treat the machine as a server. A desktop in that state fails every workstation check and passes the server ones, and the wrong answer is cached for the life of the process. The checks should still find out what kind of machine they are on whenever Windows has that on record. Machines whose product type is reported properly must get the same answers as today. If the type really cannot be established, the checks should keep today's answer and must not start throwing.

GetProductType takes the wProductType byte from GetOSVersionInfo, casts it to ProductType and returns it, whatever it holds. The enum gives names to four values, and one of them, VER_UNKNOWN, is 0. That is also the value the byte has in a freshly created structure. So a native call that fails and a native call that has nothing to say look the same here, and neither is separated from a real answer.

The damage happens one step later. The workstation flag is a plain comparison with VER_NT_WORKSTATION, so everything else becomes false, VER_UNKNOWN included. The comment beside it admits the result: the server checks treat an unknown product type as a server. A false flag should mean that this is a server or a domain controller, but it can also mean that nobody knows. Because the flag is cached, one bad first read settles the matter for the whole process.

This is not purely theoretical. GetVersionEx returns an int that signals success or failure, and the program calls it as a bare statement straight after creating a new OSVERSIONINFOEX, with the result dropped. GetOSVersionInfo probably works the same way, though that still has to be checked. If so, a failed call surfaces as a wProductType of 0 and nothing more.

Take a desktop on which the byte comes back as 0. Today the cast gives VER_UNKNOWN, the comparison with VER_NT_WORKSTATION is false, and the flag is false. IsWinSrv2008R2OrGreater, which requires the flag to be false and the version to be at least 6.1, then answers true for version 10.0 on a machine that is no server. IsWin81, which requires the flag to be true, answers false for 6.3. With the new behaviour the 0 is not accepted as an answer. The registry value reads WinNT, GetProductType returns VER_NT_WORKSTATION, the flag is true, and both checks come out right.

For the second source I choose the ProductType value under the ProductOptions key in the SYSTEM hive. Windows keeps exactly this distinction there, as one of three names: WinNT for a workstation, LanmanNT for a domain controller and ServerNT for any other server. They map one to one onto the three known members of the enum, so no new concept is needed. It also does not depend on the structure's layout or size, which is where a failure of the native call would most likely come from.

The alternative the code itself suggests is to make the server checks demand a positive server type, so that an unknown machine counts as neither. I decide against it. The combined checks that accept either a server or a desktop release would then be at risk of answering false on an unknown machine, where today they can at least answer by version. It would also have to be repeated in every server check, and it would still leave a real desktop failing its workstation checks. Resolving the type inside GetProductType corrects the one value they all rest on.

The native answer stays first in line. When the byte is 1, 2 or 3, GetProductType returns it at once and never touches the registry, so a healthy machine sees no difference. A byte of 3, for instance, gives VER_NT_SERVER both before and after. Anything else goes to the fallback, and that covers values above 3 as well as 0, since a number the enum does not name tells us no more than 0 does. I use a switch over the three known members so that this rule is stated outright.

The fallback must not bring in a new way to fail. These checks are simple yes or no questions, and callers have no reason to expect a registry exception from them. Registry.GetValue documents SecurityException when the caller may not read the key and IOException when the key is marked for deletion, so both are caught and turned into VER_UNKNOWN. A missing key or value gives null, a value of another kind becomes null through the cast, and an unfamiliar name matches no case. All of these also end as VER_UNKNOWN, and the flag is then false exactly as it is now.

Several comments have to follow. The opening description says the product type is read through the native call only, the summary of GetProductType describes a bare cast, and the notes on the enum and on the comparison should say when VER_UNKNOWN can still appear. Three namespaces are needed as well, for the registry class and the two exception types, and all of them belong to the framework.

The behaviour worth pinning down is the mapping. With a byte of 1, 2 or 3 the result should match the byte regardless of the registry. With 0, and with something like 7, the result should follow the registry name, and an absent or unfamiliar name should give VER_UNKNOWN. Because the type is private and reads the live machine, an ordinary unit test can only compare the public checks with the machine it runs on, so the fallback itself probably needs careful reading or a test through reflection.

@@ -1,13 +1,17 @@
 /*
  * Classifies a Version, or the running system's version when null is passed, as a specific Windows
  * desktop or server release. Each check pairs a major/minor comparison with whether this machine
- * reports a workstation product type. That product type is read once through the native
- * GetVersionEx call and cached in a static field. The workstation flag always describes the
+ * reports a workstation product type. That product type is read once, through the native
+ * GetVersionEx call or, when that gives no known type, from the registry. The resulting
+ * workstation flag is cached in a static field. The workstation flag always describes the
  * current machine, even when a different Version is passed in. Exact checks match Major and Minor
  * only, while "OrGreater" checks use Version ordering against a two-part Version.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
+using Microsoft.Win32;
 
 namespace GalvoMex
 {
@@ -25,12 +29,57 @@
             private static extern int GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
             /// <summary>
-            /// Casts the wProductType byte straight to ProductType. A value outside 0–3 still casts
-            /// without error and compares unequal to VER_NT_WORKSTATION.
+            /// Returns the wProductType byte as a ProductType when it is one of the three known
+            /// types. Any other value, including the 0 left behind by a failed native call, is
+            /// resolved from the registry instead.
             /// </summary>
             public static ProductType GetProductType()
             {
-                return (ProductType)(GetOSVersionInfo().wProductType);
+                var productType = (ProductType)(GetOSVersionInfo().wProductType);
+                switch (productType)
+                {
+                    case ProductType.VER_NT_WORKSTATION:
+                    case ProductType.VER_NT_DOMAIN_CONTROLLER:
+                    case ProductType.VER_NT_SERVER:
+                        return productType;
+                    default:
+                        return GetProductTypeFromRegistry();
+                }
+            }
+
+            /// <summary>
+            /// Reads the product type name that Windows keeps under its ProductOptions key. Gives
+            /// VER_UNKNOWN when the value is missing, unreadable or not one of the three names.
+            /// </summary>
+            private static ProductType GetProductTypeFromRegistry()
+            {
+                const string keyName = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ProductOptions";
+                string productName;
+
+                try
+                {
+                    productName = Registry.GetValue(keyName, "ProductType", null) as string;
+                }
+                catch (SecurityException)
+                {
+                    return ProductType.VER_UNKNOWN;
+                }
+                catch (IOException)
+                {
+                    return ProductType.VER_UNKNOWN;
+                }
+
+                switch (productName)
+                {
+                    case "WinNT":
+                        return ProductType.VER_NT_WORKSTATION;
+                    case "LanmanNT":
+                        return ProductType.VER_NT_DOMAIN_CONTROLLER;
+                    case "ServerNT":
+                        return ProductType.VER_NT_SERVER;
+                    default:
+                        return ProductType.VER_UNKNOWN;
+                }
             }
 
             /// <summary>
@@ -58,7 +107,8 @@
             }
 
             /// <summary>
-            /// Numeric values match the byte stored in wProductType.
+            /// Numeric values match the byte stored in wProductType. VER_UNKNOWN also stands for a
+            /// type that neither the native call nor the registry could name.
             /// </summary>
             internal enum ProductType : int
             {
@@ -262,7 +312,8 @@
                 {
                     // Only VER_NT_WORKSTATION counts as a workstation. Servers, domain controllers
                     // and VER_UNKNOWN all give false, so the server checks treat an unknown
-                    // product type as a server.
+                    // product type as a server. GetProductType gives VER_UNKNOWN only when the
+                    // registry could not name the type either.
                     _IsWorkStationDoNotUse = Interop.GetProductType() == Interop.ProductType.VER_NT_WORKSTATION;
                 }
 
